Long names and addresses in the title block run out of their cells today. The site, installer and inspection-body details, the bold site line and the visitor's name are always printed at one fixed size, so a long email address crosses the divider into the next cell, and a block with many lines runs over the line below it.

Such text should print smaller so that it fits its cell, with all lines of a block at one size, but never below half the normal size, so it stays readable. Text that already fits must look exactly as it does now.

The title block places its details by position only. The site text from `BuildWerfString`, the installer text from `BuildInstallateurString` and the inspection-body text from `BuildControleorganismeString` each go to `TryDrawString` with `fontSmall` and a top-left point. None of these calls carries a width or a height, so nothing in them relates the size of the text to the cell it belongs to. The bold line from `m_document.Klant.PlaatsInstallatie` and the visitor's `DisplayText` are drawn the same way.

That is harmless for short data, but these are names, streets and email addresses, so their length is whatever the user enters. A long line continues to the right across the divider and lands on the text of the neighbouring cell. A block with more lines than usual, for example because a name itself holds a line break, continues downwards over whatever lies beneath the cell. On a printed page both cases make two parties hard to read, not just one.

I take the inspection-body cell as an example, with `infoControleorganismeLeft` at 20 and `infoWerfRight` at 320. The details start at 20 plus `infoPaddingLeft` 7.874016 plus `infoFieldPaddingLeft` 11.811024, which is about 39.7. If the widest line measures 350 units, it ends at about 389.7 today, some 70 units inside the site cell. With the new limit the room is 300 minus both side paddings and the indent, about 272.4 units. The ratio becomes about 0.78, and the line ends near 312.1, which leaves the right padding free.

A block whose widest line measures 200 units in that same cell gives a ratio of 1. It then goes through `TryDrawString` with the original font object at the same coordinates, so it comes out as it does now. I want that path to be literal, without building a copy of the font at the same size, because unchanged output for text that fits is half of the request.

The height needs the same care, and there the lower edge is not always the same. When `handtekeningBaseLine` is true, the strip below the cells begins at `infoBaseLine`; otherwise the cells run on to `bottom`. I put that choice in `infoCellBottom` and derive the available height from it once. With `infoTop` at 600 and the cell bottom at 710, the details start at about 615.7 and have about 94.3 units. A block measuring 102 units high then shrinks to roughly 0.92 of its size, where today it passes the line by nearly 8 units.

Wrapping the text inside a rectangle is the obvious alternative, but I don't want it here. A wrapped address becomes taller, and these blocks already hold several lines in a shallow cell, so wrapping would trade overflow at the side for overflow at the bottom. Clipping or an ellipsis is worse, since it silently drops part of an email address or a company number from a document that is meant to identify the parties. Shrinking keeps every character.

I also shrink a block as a whole and not line by line. Measuring the complete string gives the width of its widest line and its total height together, and the smaller of the two ratios decides. One long email address then makes the whole block a little smaller, which looks deliberate, whereas separate sizes per line would give a ragged block and need new line positions as well.

Shrinking without a limit has its own failure. The inspection-body cell is clamped with `System.Math.Max(left, ...)`, so on a narrow page it can become very small, and the subtraction for the available width can even go to zero or below. A plain ratio would then yield an invisible speck or a non-positive font size, which the `Font` constructor rejects. Holding the ratio at half or more covers all of these at once, because a negative quotient is simply raised to 0.5.

The price of that floor is that extreme text can still cross a border. In the cell of 300 units, a line of 600 units would need a ratio of about 0.45; it gets 0.5, is drawn about 300 units wide and ends near 339.7. That is some 20 units over, against about 320 units over today. I accept this: a slightly overlapping line at half size can still be read, and losing the text altogether would be worse.

Labels are a separate matter from details. The site line and the visitor's name are limited in width only. Their vertical room is the line distance of 11.811024, and a measured line of text probably comes out somewhat taller than that because measuring includes some margin. A height limit there would shrink perfectly ordinary labels, so I pass `float.MaxValue` for the height. The fixed resource captions above the installer and inspection-body details stay as they are; they are short words, not entered data.

The smaller font is created with the family, style and unit of the font it replaces. Leaving out the unit would make the constructor assume points, and I can't be sure that every font handed in is measured in points. It is wrapped in `using`, since a font is created only for a block that has to shrink and should be released as soon as that block is drawn.

The installer text needs one bit of attention, because `BuildInstallateurString` also fills `printInst`. It remains an argument of a single call inside the same condition, so it is evaluated once and the caller's value is set exactly when it is set now. The signature of `RenderBorder` does not change. The print screen and the signature preview both go through that method, so paper and preview shrink the same text by the same rule.

There are two things I leave alone. A logo in the installer cell probably shares space with the installer's details; I limit the text to the cell border and not to the logo, because otherwise installers whose text fits the cell today would suddenly get a smaller one. The visitor label in the inspection-body cell also sits a few lines down, and a body name of several lines could still reach it. Both are questions of layout within one cell, not of text escaping it.

A test should draw onto a bitmap and pin down three widths: one that fits, where the result is identical to today's; one slightly too wide, where nothing is painted between the text's right limit and the divider; and one more than twice too wide, where the size stops at half. A further case with many short lines should exercise the height, both with and without the strip under the cells. A border so narrow that the inspection-body cell has no width left should draw without throwing. It is also worth checking that `TryDrawString` lays out text with the same default format that `MeasureString` assumes, since the fit depends on the two agreeing.

@@ -98,11 +98,23 @@
             // Clamped so a narrow page never pushes the inspection-body cell past the left border.
             float infoControleorganismeLeft = System.Math.Max(left, infoWerfRight - infoWidth);
 
+            // The cells end at the baseline strip when it is drawn, otherwise at the bottom border.
+            float infoCellBottom = handtekeningBaseLine ? infoBaseLine : bottom;
+
             float infoPaddingLeft = 7.874016f;
             float infoPaddingTop = 3.937008f;
             float infoFieldPaddingLeft = 11.811024f;
             float infoLineHeight = 11.811024f;
             float infoPaddingRight = 7.874016f;
+
+            // Horizontal space that is not available to text in the site, installer and
+            // inspection-body cells. Details are indented further than the label above them.
+            float infoLabelPadding = infoPaddingLeft + infoPaddingRight;
+            float infoDetailsPadding = infoLabelPadding + infoFieldPaddingLeft;
+
+            // The details start on the second text line and may run down to the end of the cell.
+            float infoDetailsTop = infoTop + infoPaddingTop + infoLineHeight;
+            float infoDetailsHeight = infoCellBottom - infoDetailsTop;
 
             RectangleF? infoInstallateurLogoArea = null;
             if (printLogoInstallateur != null)
@@ -198,8 +210,14 @@
 
                 // Cel Werf
                 infoString = m_document.Klant.PlaatsInstallatie;
-                g.TryDrawString(infoString, fontSmallVet, blackBrush, infoWerfRight + infoPaddingLeft, infoTop + infoPaddingTop);
-                g.TryDrawString(BuildWerfString(), fontSmall, blackBrush, infoWerfRight + infoPaddingLeft + infoFieldPaddingLeft, infoTop + infoPaddingTop + infoLineHeight);
+                float infoWerfWidth = infoBureauRight - infoWerfRight;
+                // Only the width is limited here: the label is a single line.
+                DrawFittedString(g, infoString, fontSmallVet, blackBrush,
+                    infoWerfRight + infoPaddingLeft, infoTop + infoPaddingTop,
+                    infoWerfWidth - infoLabelPadding, float.MaxValue);
+                DrawFittedString(g, BuildWerfString(), fontSmall, blackBrush,
+                    infoWerfRight + infoPaddingLeft + infoFieldPaddingLeft, infoDetailsTop,
+                    infoWerfWidth - infoDetailsPadding, infoDetailsHeight);
 
                 // Cel Installateur
                 if (printInstallateurGegevens)
@@ -207,7 +225,9 @@
                     infoString = m_resourceStore.GetSafe("Text.Installateur", m_document.Taal);
                     g.TryDrawString(infoString, fontSmallVet, blackBrush, infoBureauRight + infoPaddingLeft, infoTop + infoPaddingTop);
                     // Also sets printInst to the installer whose data was printed.
-                    g.TryDrawString(BuildInstallateurString(out printInst), fontSmall, blackBrush, infoBureauRight + infoPaddingLeft + infoFieldPaddingLeft, infoTop + infoPaddingTop + infoLineHeight);
+                    DrawFittedString(g, BuildInstallateurString(out printInst), fontSmall, blackBrush,
+                        infoBureauRight + infoPaddingLeft + infoFieldPaddingLeft, infoDetailsTop,
+                        infoInstallateurRight - infoBureauRight - infoDetailsPadding, infoDetailsHeight);
                 }
                 // Cel paginanummer
                 infoString = "p. " + pageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" + totalPages.ToString(System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine + pageType;
@@ -313,7 +333,9 @@
 
                         infoString = m_resourceStore.GetSafe("Text.Controleorganisme", m_document.Taal);
                         g.TryDrawString(infoString, fontSmallVet, blackBrush, infoControleorganismeLeft + infoPaddingLeft, infoTop + infoPaddingTop);
-                        g.TryDrawString(BuildControleorganismeString(), fontSmall, blackBrush, infoControleorganismeLeft + infoPaddingLeft + infoFieldPaddingLeft, infoTop + infoPaddingTop + infoLineHeight);
+                        DrawFittedString(g, BuildControleorganismeString(), fontSmall, blackBrush,
+                            infoControleorganismeLeft + infoPaddingLeft + infoFieldPaddingLeft, infoDetailsTop,
+                            infoWerfRight - infoControleorganismeLeft - infoDetailsPadding, infoDetailsHeight);
 
 
                         //print de handtekening van de bezoeker
@@ -343,17 +365,66 @@
                             // Visitor label and name go on the fourth and fifth text lines, below
                             // the two-line inspection-body header.
                             g.TryDrawString(infoString, fontSmallVet, blackBrush, infoControleorganismeLeft + infoPaddingLeft, infoTop + infoPaddingTop + (3 * infoLineHeight));
-                            g.TryDrawString(m_document.Gebruiker.DisplayText, fontSmall, blackBrush, infoControleorganismeLeft + infoPaddingLeft + infoFieldPaddingLeft, infoTop + infoPaddingTop + (4 * infoLineHeight));
+                            DrawFittedString(g, m_document.Gebruiker.DisplayText, fontSmall, blackBrush,
+                                infoControleorganismeLeft + infoPaddingLeft + infoFieldPaddingLeft, infoTop + infoPaddingTop + (4 * infoLineHeight),
+                                infoWerfRight - infoControleorganismeLeft - infoDetailsPadding, float.MaxValue);
                         }
                     }
                     else
                     {
                         infoString = m_resourceStore.GetSafe("Text.Controleorganisme", m_document.Taal);
                         g.TryDrawString(infoString, fontSmallVet, blackBrush, infoControleorganismeLeft + infoPaddingLeft, infoTop + infoPaddingTop);
-                        g.TryDrawString(BuildControleorganismeString(), fontSmall, blackBrush, infoControleorganismeLeft + infoPaddingLeft + infoFieldPaddingLeft, infoTop + infoPaddingTop + infoLineHeight);
+                        DrawFittedString(g, BuildControleorganismeString(), fontSmall, blackBrush,
+                            infoControleorganismeLeft + infoPaddingLeft + infoFieldPaddingLeft, infoDetailsTop,
+                            infoWerfRight - infoControleorganismeLeft - infoDetailsPadding, infoDetailsHeight);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws text with its top-left corner at the given position. Text larger than the given
+        /// width or height is drawn in a smaller font; all its lines share that one size. Text that
+        /// fits is drawn in the font passed in and is never enlarged.
+        /// </summary>
+        private static void DrawFittedString(Graphics g, string text, Font font, Brush brush, float x, float y, float maxWidth, float maxHeight)
+        {
+            float ratio = CalculateFitRatio(g, text, font, maxWidth, maxHeight);
+
+            if (ratio >= 1.0f)
+            {
+                g.TryDrawString(text, font, brush, x, y);
+                return;
+            }
+
+            using (Font fittedFont = new Font(font.FontFamily, font.Size * ratio, font.Style, font.Unit))
+            {
+                g.TryDrawString(text, fittedFont, brush, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor, between 0.5 and 1, by which the font must shrink to fit the text.
+        /// </summary>
+        private static float CalculateFitRatio(Graphics g, string text, Font font, float maxWidth, float maxHeight)
+        {
+            // Below half size the text is no longer readable on paper, so extreme text may still
+            // cross the border. This also covers a narrow page that leaves a cell no width at all,
+            // where the limit is zero or negative.
+            const float minRatio = 0.5f;
+
+            if (string.IsNullOrEmpty(text))
+                return 1.0f;
+
+            var textSize = g.MeasureString(text, font);
+            float ratio = 1.0f;
+
+            if (textSize.Width > maxWidth)
+                ratio = maxWidth / textSize.Width;
+            if (textSize.Height > maxHeight)
+                ratio = System.Math.Min(ratio, maxHeight / textSize.Height);
+
+            return System.Math.Max(minRatio, ratio);
         }
 
         private string BuildWerfString()
